The manifest list can only be searched by the movement's own date. A manifest is often issued or authorised on a later day, so a search for the days it was issued or authorised misses it. Callers of listMDFe should be able to have the date range apply to the manifest's emission date or authorisation date instead. Calls that do not ask for this must keep filtering by the movement date.

listMDFe takes dataIN and dataFN and always applies them to db.tbl.Data, the movement's date. That condition is fixed inside the base where string, and its two parameters sit in the initial parameter list, so a caller has no say in which date the range means. Yet the query is about manifests: it inner-joins MDFeDR, so every row it returns already has a manifest with dates of its own. Someone checking what was authorised in a given week has to guess how far back the movements go and widen the range.

Take a movement dated 30 March whose manifest is emitted on 2 April and authorised on 3 April, and a search from 1 to 5 April. Under the present lines the range is compared with 30 March and the row is left out. With the new choice set to MovimentoMDFe.TIPO_BUSCA.AUTORIZACAO, the range is compared with 3 April and the row comes back; with the emission choice it is compared with 2 April and the row comes back too. With no choice given, the comparison is still with 30 March and the row is still left out, which is what existing callers get today.

I add the choice as a last, optional nullable int. The manifest grid calls this method with seven arguments, and that call has to go on compiling and meaning the same thing, so null stands for the movement date. I reuse the TIPO_BUSCA codes because they already name the two manifest dates, and a second set of codes for the same idea would only invite mix-ups. Matching all three dates at once with OR would avoid the extra argument, but it would change the results of current searches and leave the user unsure why a row appears.

The date condition and its parameters have to move together. Each placeholder name comes from SqlFilter.get with the same field and suffix as the filter, so switching the column in the where while leaving the Data parameters behind would probably leave the placeholders unmatched. I therefore end the base where in " AND ", keep only the branch and status parameters in the initial list, and let each of three branches supply one condition with its two bounds. Exactly one branch always runs, so the clause is always completed. Any non-null value other than AUTORIZACAO means emission. The comment on the base filter also has to change, since it describes Data as a fixed part of it.

A manifest that has no authorisation date yet should not match an authorisation search, which is the sensible answer, though it is worth confirming against a row where that column is empty. Tests should pin down the 30 March example under all three choices, and a reverse case where the movement date falls inside the range but the manifest dates fall after it: found by default, absent under the other two. Another test should confirm that the branch and Apagado conditions still apply whichever date is chosen.

@@ -24,8 +24,10 @@
         /// <summary>
         /// One page of the branch's MDF-e movements (with their manifest and vehicle) dated in the range,
         /// optionally within a manifest number range; newest first unless an ORDER BY is given.
+        /// The range applies to the movement's date, or, when tipoData is given, to the manifest's
+        /// authorisation (MovimentoMDFe.TIPO_BUSCA.AUTORIZACAO) or emission (any other value).
         /// </summary>
-        public static List<Movimento> listMDFe(int skip, int take, DateTime dataIN, DateTime dataFN, int notaInicial, int notaFinal, string orderBy)
+        public static List<Movimento> listMDFe(int skip, int take, DateTime dataIN, DateTime dataFN, int notaInicial, int notaFinal, string orderBy, int? tipoData = null)
         {
             MovimentoDAL db = new MovimentoDAL();
             // Selects the movement, vehicle and manifest fields together so that listJoinMDFe can
@@ -35,21 +37,36 @@
             // that have no vehicle.
             db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.MDFeDR.TABLE_ALIAS, () => db.tbl.MDFeIdentificador, () => db.tbl.MDFeDR.Ide, db.tbl.TABLE_ALIAS) + "\r\n" +
                       SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT_JOIN, db.tbl.VeiculoDR.TABLE_ALIAS, () => db.tbl.Veiculo__Ide, () => db.tbl.VeiculoDR.Ide, "");
-            // The base filter is the branch, a status other than Apagado, and a Data inside the
-            // range. It holds three parameters, and the list below supplies them in the same
-            // terms.
-            db.where = $"({SqlFilter.equal(() => db.tbl.Filial__Codigo)}) AND ({SqlFilter.notEqual(() => db.tbl.Status)}) AND " +
-                       SqlFilter.betweenOnlyDate(() => db.tbl.Data, null, "IN", "FN");
+            // The base filter is the branch and a status other than Apagado. It ends in " AND ",
+            // so one of the date branches below must always complete it.
+            db.where = $"({SqlFilter.equal(() => db.tbl.Filial__Codigo)}) AND ({SqlFilter.notEqual(() => db.tbl.Status)}) AND ";
             // Parameter names come from SqlFilter.get with the same field and suffix used in the
             // filter. If a suffix changes in only one of the two places, the parameter no longer
             // matches its placeholder.
             db.param = new List<SqlParameter>
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial__Codigo), SqlDbType.Int, Login.get.Filial.Codigo),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "IN"), SqlDbType.DateTime, dataIN),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "FN"), SqlDbType.DateTime, dataFN)
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt())
             };
+            // Without a tipoData the range is on the movement's own date.
+            if (tipoData == null)
+            {
+                db.where += SqlFilter.betweenOnlyDate(() => db.tbl.Data, null, "IN", "FN");
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "IN"), SqlDbType.DateTime, dataIN));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data, "FN"), SqlDbType.DateTime, dataFN));
+            }
+            else if (tipoData == (int)MovimentoMDFe.TIPO_BUSCA.AUTORIZACAO)
+            {
+                db.where += SqlFilter.betweenOnlyDate(() => db.tbl.MDFeDR.Data_Autorizacao, null, "IN", "FN");
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MDFeDR.Data_Autorizacao, "IN"), SqlDbType.DateTime, dataIN));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MDFeDR.Data_Autorizacao, "FN"), SqlDbType.DateTime, dataFN));
+            }
+            else
+            {
+                db.where += SqlFilter.betweenOnlyDate(() => db.tbl.MDFeDR.Data_Emissao, null, "IN", "FN");
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MDFeDR.Data_Emissao, "IN"), SqlDbType.DateTime, dataIN));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MDFeDR.Data_Emissao, "FN"), SqlDbType.DateTime, dataFN));
+            }
             // A zero number means that bound is open. For example, notaInicial 0 with notaFinal 50
             // adds only the "at most 50" condition.
             if (notaInicial.isNotZero())
